RadioBox puts all its buttons in a single row, whatever their labels need. When the labels are long, or there are many of them for the width, neighbouring buttons are drawn over each other and the outer ones are cut off at the edges, so the choices become hard to read and to click. The buttons should continue on further rows when one row cannot hold them, as long as the control is tall enough for those rows. Where one row already works, or there is no height for more, positions must stay exactly as they are now.

The layout lives in This_SizeChanged. It divides the width by the number of buttons, centres each button in its own slot, and centres all of them vertically on the same line. The widths of the buttons enter only through the centring term, so nothing checks whether a button is wider than its slot. As soon as it is, the centring pushes it out on both sides, into its neighbours' slots or past the edge of the control.

Take three buttons, each 90 wide and 17 high, in a control of 200 by 50. The slot is 66, and the present lines give Left values of -12, 54 and 120, all with Top 17. The buttons cover -12 to 78, 54 to 144 and 120 to 210. Each pair shares 24 pixels, the first loses 12 pixels on the left and the last loses 10 on the right. Two of them would sit comfortably side by side, and there is height for a second line, but the code has no notion of a row.

I want to keep the slot idea and turn it into a grid. The layout starts with as many columns as there are buttons, which is today's arrangement, and takes one column away as long as the buttons do not fit. The slot width then comes from the column count rather than the button count, and the index splits into a column by remainder and a row by division. With the three buttons above, three columns fail and two succeed: the slot becomes 100, Left is 5, 105 and 5, the row height is 25, and Top is 4, 4 and 29. The third button lands exactly beneath the first.

The simplest test for fitting would be to compare the widest button with the slot. I reject it because it wraps rows that are fine today. With widths of 10, 110 and 10 in a control 300 wide, the middle button is wider than its slot of 100, yet it touches nothing. So the check has to look at real positions: each button must start at or after the end of the one before it in its row, or at zero when it opens a row, and must not end past the control's width. Buttons that merely touch count as fitting.

Packing buttons from left to right at their natural widths is the other obvious route, probably by handing the job to a flow panel. That would use space more tightly, but it would give up the even spread that the present formula produces and move buttons in controls that look right now. Because the grid begins with today's single row and the same arithmetic, a control whose buttons fit gets identical coordinates. Two buttons 40 wide in a width of 200 still get Left 30 and 130, and with a single row the Top formula reduces to the current one.

Height needs its own limit. If I wrapped regardless, a low control would stack rows on top of one another or push them below its bottom edge, and a button that can be partly clicked today might become unreachable. So a column is only taken away if the resulting number of rows, times the tallest button, still fits in the height. In the example with a height of 30, two rows need 34, so the single row stays with the same coordinates as now. Growing the control or adding scroll bars would solve that case too, but both would interfere with the surrounding form, so I leave the size to whoever places the control.

The remaining edges are mild. One button, or a single column, ends the search at once, so a label wider than the whole control is still centred and clipped. A width of zero makes the slot zero and simply drives the search towards one column, subject to the height limit. Taking the tallest button requires a non-empty list, but the present division by the count already requires that. The search repeats the fit check for each column count, which is negligible for a handful of radio buttons.

The order of the list is untouched, so the index that GetCheckIndex finds keeps its meaning whichever row a button is on. Positions are still computed only when the control's size changes; a change of font alone does not trigger a new layout, and I keep that outside this work. The comment at the top of the file needs to mention the rows, and the worked example about slots should move along with the formula it explains.

Tests should pin down actual coordinates by setting button sizes explicitly, since measured text varies with the font. I would cover the three-button case at heights 50 and 30, the two 40-pixel buttons, and the uneven 10, 110, 10 row that must not wrap. A further case should narrow the control until it wraps and widen it again, checking that the single row returns with its earlier positions.

@@ -1,11 +1,14 @@
 /*
  * Lays out one radio button per given label, spread evenly across the control, with the first one
- * checked. A size change repositions the buttons. Callers read the selection by index or by text.
+ * checked. Buttons that would overlap or be cut off in a single row continue on further rows, as far
+ * as the height allows. A size change repositions the buttons. Callers read the selection by index
+ * or by text.
  */
 using GeneralO;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GeneralO
@@ -41,20 +44,63 @@
 
         private void This_SizeChanged(object sender, EventArgs e)
         {
-            var tw = this.Width;
-            var one = this.Height;
-
-            var count = this.list.Count;
-            // The width is split into equal slots and each button is centred in its own slot:
-            // width 200 with two 40-pixel-wide buttons gives half 100 and Left values 30 and 130.
-            var half = tw / count;
+            var columns = this.GetColumns();
+            // The height is split evenly between the rows, like the width between the columns.
+            var one = this.Height / this.GetRows(columns);
 
             for (int i = 0; i < this.list.Count; i++)
             {
                 var rb = this.list[i];
-                rb.Left = (half * i) + half / 2 - rb.Width / 2;
-                rb.Top = one / 2 - rb.Height / 2;
+                rb.Left = this.GetLeft(i, columns);
+                rb.Top = (one * (i / columns)) + one / 2 - rb.Height / 2;
             }
+        }
+
+        private int GetColumns()
+        {
+            // Starts with a single row and takes a column away as long as the buttons do not fit.
+            var columns = this.list.Count;
+            var tallest = this.list.Max(rb => rb.Height);
+
+            while (columns > 1 && !this.IsFit(columns))
+            {
+                // Rows that the height cannot hold would only overlap vertically instead.
+                if (this.GetRows(columns - 1) * tallest > this.Height) break;
+                columns--;
+            }
+            return columns;
+        }
+
+        private int GetRows(int columns)
+        {
+            return (this.list.Count + columns - 1) / columns;
+        }
+
+        private int GetLeft(int index, int columns)
+        {
+            // The width is split into equal slots and each button is centred in its own slot:
+            // width 200 with two 40-pixel-wide buttons gives half 100 and Left values 30 and 130.
+            var half = this.Width / columns;
+
+            return (half * (index % columns)) + half / 2 - this.list[index].Width / 2;
+        }
+
+        private bool IsFit(int columns)
+        {
+            // End of the previous button in the same row, 0 at the start of a row.
+            var end = 0;
+
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                if (i % columns == 0) end = 0;
+
+                var left = this.GetLeft(i, columns);
+                if (left < end) return false;
+
+                end = left + this.list[i].Width;
+                if (end > this.Width) return false;
+            }
+            return true;
         }
 
         public int GetCheckIndex()
